The command mapper only answers yes or no for one command at a time. A handler that wants to know which well known command it has must ask about navigate, rename, new folder and delete in turn. For one invocation more than one of those can be true, because new folder and delete also match on the raw shell id. A menu item that has not been invoked can only be tested for navigation. Please let callers ask, for an item or an invocation, for the single command it stands for, and test items for all four commands. Existing checks must keep their answers.

The mapper is a set of yes or no questions. For an invocation there is one for navigation, one for rename, one for new folder and one for delete, each comparing against the matching id from the command map. For a menu item that has not been invoked there is only the navigation question, which takes a ShellMenuItem and compares it with NavigateFolderCommandId. Nothing says which of the four commands something is.

That leaves the order of the questions to the caller, and the order matters. Rename passes only a command name to the comparison, while new folder also passes DFM_CMD_NEWFOLDER and delete also passes DFM_CMD_DELETE. The comment in the new folder check says outright that it matches on the raw id when the menu tag differs. So an item tagged as one command can arrive with a shell id that belongs to another, and two checks then both say yes. Whichever one a handler tries first wins, and two handlers can disagree about the same click.

The menu item side is simply incomplete. The remarks on the navigation overload say it is useful for deciding whether an item should be bold, and the same need exists for rename, new folder and delete, for instance to place or disable an entry while a menu is built. At that moment there are no invoke arguments, so the existing checks for those three cannot be used at all.

I want one method that returns a kind, with an overload for an item and one for an invocation. The result is a small enum, ShellCommandKind, with None for anything that is not well known. A string id would be the obvious alternative, since the map already holds strings, but the caller would then have to compare it with the map again, which is the very work this class exists to take over. An enum can go straight into a switch.

For an item the kind is decided by the tag alone, asking about navigation, rename, new folder and delete in that order. I add item overloads for the last three next to their invocation versions, so the new method reads as four plain questions and callers get the missing checks as well. If a map ever gave two commands the same id, the earlier question would win; that is arbitrary but stable.

For an invocation I let the tag go first and the raw id second. The tag names the entry that was picked, while the raw id is an alternate that the existing checks accept when the tag does not settle it. If the tag gives navigation, rename or new folder, that is the answer. Only when the tag gives nothing do I ask the full new folder check, which can still succeed through DFM_CMD_NEWFOLDER, and after that the full delete check.

Delete needs more care. The existing check refuses an invocation whose verb is removeproperties, even where it would otherwise look like a delete. If I trusted a delete tag on its own, the new method would report Delete where IsDeleteCommand says false, and a handler could remove files when the user meant to strip properties. So a delete tag does not return early; it still goes through IsDeleteCommand with the invocation, and the verb can turn it into None. An item has no verb, so its overload can only report what the tag says, and I state that in its documentation.

Take an invocation whose tag equals RenameCommandId while its Command is DFM_CMD_DELETE, with an ordinary verb and a map that has a delete id. Today IsRenameCommand gives true and IsDeleteCommand also gives true, so the outcome hangs on the caller's order. With the new method the tag yields Rename and that is returned at once. The two old checks still both say true, because I leave their conditions alone.

Now take an invocation whose tag equals DeleteCommandId and whose verb is removeproperties. IsDeleteCommand gives false today and still does. The new method finds Delete from the tag, asks IsDeleteCommand, gets false and returns None. Before the click, the same item gives Delete from the item overload, because there is no verb yet to say otherwise.

An invocation may come without a menu item, so the item overloads accept a missing one, and I relax the annotation on the existing navigation overload to match. That only widens what it accepts, so current callers still compile. The command map can be absent too. The ids are then null and no tag names a command, but an invocation carrying DFM_CMD_NEWFOLDER still comes out as NewFolder, because I go through the existing check. DFM_CMD_DELETE comes out as None, because the delete check returns false when it has no command id.

The bootstrap creates the mapper from the host application and the application context exposes it as a property, and neither is affected, since the constructor keeps its signature. Tests should pin each of the four tags for an item and for an invocation, an unknown tag giving None, the rename tag with the delete id, an untagged invocation for each raw id, the removeproperties verb with a delete tag, and the absent map. I would also assert that the existing checks answer as before for the conflicting case, since handlers probably rely on them.

@@ -8,6 +8,19 @@
 
 namespace Melvitia.ShellBoost
 {
+    /// <summary>
+    /// The well known commands that a menu item or a menu action can stand for.
+    /// </summary>
+    internal enum ShellCommandKind
+    {
+        /// <summary>Not a well known command.</summary>
+        None,
+        Navigate,
+        Rename,
+        NewFolder,
+        Delete,
+    }
+
     /// <summary>
     /// Used to identify specific well known commands (rename, delete, etc.)
     /// </summary>
@@ -22,6 +35,34 @@
             _commandMap = hostApplication.GetCommandMap();
         }
 
+        /// <returns>The well known command named by the menu item's tag, or None.</returns>
+        public ShellCommandKind GetCommandKind(ShellMenuItem? menuItem)
+        {
+            if (IsNavigateCommand(menuItem))
+                return ShellCommandKind.Navigate;
+            if (IsRenameCommand(menuItem))
+                return ShellCommandKind.Rename;
+            if (IsNewFolderCommand(menuItem))
+                return ShellCommandKind.NewFolder;
+
+            return IsDeleteCommand(menuItem) ? ShellCommandKind.Delete : ShellCommandKind.None;
+        }
+
+        /// <returns>The single well known command that the menu action stands for, or None.</returns>
+        public ShellCommandKind GetCommandKind(ShellMenuInvokeEventArgs e)
+        {
+            // The tag names the entry that was picked, so it wins over the raw shell command.
+            var kind = GetCommandKind(e.MenuItem);
+            if (kind != ShellCommandKind.None && kind != ShellCommandKind.Delete)
+                return kind;
+
+            if (kind == ShellCommandKind.None && IsNewFolderCommand(e))
+                return ShellCommandKind.NewFolder;
+
+            // A delete tag is checked again here, because the verb (removeproperties) can rule it out.
+            return IsDeleteCommand(e, out _) ? ShellCommandKind.Delete : ShellCommandKind.None;
+        }
+
         /// <returns>True if the menu action is the given command, or is the given Windows CommandId.</returns>
         public bool IsNavigateCommand(ShellMenuInvokeEventArgs e)
         {
@@ -32,7 +73,7 @@
 
         /// <returns>True if the menu item corresponds to the given command.</returns>
         /// <remarks>Useful for determining whether a menu item should be bold, etc.</remarks>
-        public bool IsNavigateCommand(ShellMenuItem menuItem)
+        public bool IsNavigateCommand(ShellMenuItem? menuItem)
         {
             return IsCommandMatch(menuItem, _commandMap?.NavigateFolderCommandId);
         }
@@ -43,12 +84,24 @@
             return IsCommandMatch(e, _commandMap?.RenameCommandId);
         }
 
+        /// <returns>True if the menu item corresponds to the given command.</returns>
+        public bool IsRenameCommand(ShellMenuItem? menuItem)
+        {
+            return IsCommandMatch(menuItem, _commandMap?.RenameCommandId);
+        }
+
         /// <returns>True if the menu action is the given command, or is the given Windows CommandId.</returns>
         public bool IsNewFolderCommand(ShellMenuInvokeEventArgs e)
         {
             // A new folder command also matches on the shell's DFM_CMD_NEWFOLDER id when the menu
             // tag differs.
             return IsCommandMatch(e, _commandMap?.NewFolderCommandId, DFM_CMD.DFM_CMD_NEWFOLDER);
+        }
+
+        /// <returns>True if the menu item corresponds to the given command.</returns>
+        public bool IsNewFolderCommand(ShellMenuItem? menuItem)
+        {
+            return IsCommandMatch(menuItem, _commandMap?.NewFolderCommandId);
         }
 
         /// <param name="e">The IShellMenuInvokeEventArgs that hold the command that is being tested</param>
@@ -67,6 +120,13 @@
 
             // Alternate CommandId whenever multiple items are selected. ignoring DFM_CMD_PROPERTIES
             return IsCommandMatch(e, commandId, DFM_CMD.DFM_CMD_DELETE);
+        }
+
+        /// <returns>True if the menu item corresponds to the given command.</returns>
+        /// <remarks>Only the tag is tested. An item has no verb until it is invoked.</remarks>
+        public bool IsDeleteCommand(ShellMenuItem? menuItem)
+        {
+            return IsCommandMatch(menuItem, _commandMap?.DeleteCommandId);
         }
 
         /// <summary>
